The distributor set-up tests hand a save seven values, but only the name, distributor id and password are ever looked at again. The callback address, the CSS address, the user name and the id that marks an update are dropped by the stand-in save procedure, so mixing them up or losing them would go unnoticed. The tests should show that each of these fields arrives where it belongs, for a new distributor and for an update, and that a refused save stores nothing. The unknown-distributor test should also hold while another distributor exists.

The replacement save procedure declares seven parameters, but its body inserts three of them: Ixberiadistributer, Distributerid and DistributerPassword. The other four, IxberiadistributerId, DistributercallbackUrl, IxberiaCSSUrl and UserName, are accepted and forgotten. The read procedure then fills the gap with empty strings for CSSUrl, CallbackUrl and LastModifiedBy. So whatever KManager does with those four values, no test here can see it.

That matters because SaveIxberiaDetails takes seven arguments in a row, and the ones in these calls are all strings or null. Two of them are addresses of the same kind, and two are ids with nearly the same name. Exchanging a pair of them is an easy slip, and the compiler has nothing to say about it. A stored procedure with named parameters is exactly where such a slip shows, provided that somebody looks.

Take the first save in the present test, with a callback ending in /cb and a CSS address ending in /css. Suppose KManager bound the two the wrong way round. Under the present body the row is still the name, D1 and the password, the read gives an empty string for both addresses, and every assertion passes. Once the row keeps all the arguments, a save with "/callback" and "/css" would leave "/css" in CallbackUrl, and the comparison with "/callback" fails at once.

The update is the weaker case still. The call with "D1" as its first argument only has its return text compared with "Success". Nothing is read back after it, so the test would be content if the id were lost on the way and the production procedure treated the update as a new distributor. Recording the given id next to the distributor id closes that. It is also worth having one update where the two differ, because with "D1" in both places an exchange of them stays hidden.

I consider making the replacement procedure behave like a real one, updating the row when an id is given and inserting otherwise. I decide against it. The tests would then check my imitation of the production SQL, and the number of affected rows might change, which KManager possibly uses when it picks its return text. A plain single INSERT per call keeps the procedure a recorder: each row is one call, and the tests judge the arguments and not the SQL.

Another route is to check the fields through GetAllIxberiaDetails, since that is the public way to read them. It would mix two questions, whether the save passes a value and whether the read maps it, and I would have to rely on members of IxberiaDetails whose names these tests do not use. Reading the table directly through the MySqlConnector types already in use answers the first question alone. The password is the exception. I leave it to GetAllIxberiaDetails, because DistributerPasswordPText is already the established check for it, and I do not want a test to fix the form in which the column holds it.

The table's shape has to change, and here the present set-up has a trap. The constructor uses CREATE TABLE IF NOT EXISTS followed by DELETE, so a test database that has seen an earlier run keeps its three-column table. The wider INSERT would then fail on a column count mismatch, while a fresh database would work. Dropping the table and creating it for each test removes that dependency on history, and it still gives every test an empty table.

I also want a defined order. The present read has no ORDER BY, yet the test compares the ids with D1 followed by D2 and indexes stored[1]. That works as long as the server returns rows in insertion order, which SQL does not promise. An auto-increment SaveOrder column gives the read procedure and the direct read the same explicit order. The INSERT passes NULL for it, and MySQL supplies the next number.

The read procedure can now return the real CSSUrl, CallbackUrl and LastModifiedBy columns. LastModifiedDate stays an empty string, because the save has no such argument. IxberiaDistributerId also stays the distributor id, as today, since a new distributor is saved with a null id and KManager may well rely on finding a value there. Returning real addresses should be harmless to KManager, which presumably copies them, but this is the one point where a run against the database has to confirm my reading.

For a refused duplicate, the present test infers from the two ids read later that nothing was written. That is sound, but indirect. Counting the rows straight after the refusal puts the failure next to its cause: two accepted saves give a count of 2, and a third row would mean the refusal came too late. After the update, the table should hold a third row whose given id is "D1".

The unknown-distributor test has a smaller weakness of the same sort. It looks up "D9" in an empty table, so a lookup that ignored its argument would also find nothing and pass. With a distributor D1 saved beforehand, "D9" still has to produce "Invalid Details", but now because of the id and not because there is nothing to find. This needs the save and read procedures in place as well as the lookup one, so the two using statements stack. The lookup can select the real address columns too.

There is one edge I leave open on purpose. For a new distributor the first argument is null, and I do not know whether KManager passes that on as NULL or as an empty string. Either is probably fine for the production procedure, so asserting one of them would pin an accident. The direct read converts with "as string", so a database NULL becomes a C# null and does not throw, whichever it is.

Two new cases carry the main weight. The first saves one new distributor with distinct values everywhere and expects exactly one row with the name, "D1", "/callback", "/css" and "admin" in their own columns. The second saves it and then updates it with the given id "D1", a distributor id "D2", new addresses and another user. It expects the second row to hold all of those, and the new password to come back in clear through the read. Plain relative paths serve as addresses, because the present calls already pass empty ones and so no strict format seems to be enforced.

None of the existing expectations is relaxed: the return texts, the masked password, the order of ids and the exception message are all still compared with the same values. The comments about what the table stores and how it is emptied need to follow the new behaviour, since they would otherwise describe a procedure that ignores most of its arguments. Nothing in KManager itself has to change, unless one of the new checks reveals that a field does go astray.

@@ -2,7 +2,8 @@
  * Tests KManager's distributor set-up and parts validation against the test database. The stored
  * procedures KManager calls are swapped for test bodies through TestProcedures.Replace, and each
  * swap is held by an IDisposable in a using block. The distributor procedures read and write a
- * test_Ixberia table that the constructor creates if needed and empties before every test, so rows
+ * test_Ixberia table that keeps every argument of a save, one row per call of the procedure. The
+ * constructor drops the table and creates it again before every test, so rows
  * never carry over. The parts procedure is replaced with one returning no rows, so every ordered
  * part is unknown to the ERP.
  */
@@ -25,8 +26,8 @@
     public class KManagerTests
     {
         /// <summary>
-        /// This is the parameter list of the replacement save procedure; its body stores only the
-        /// distributor name, id and password and ignores the rest.
+        /// This is the parameter list of the replacement save procedure; its body stores every one
+        /// of them, so a test can see which argument arrived under which name.
         /// </summary>
         private const string SaveParameters = "(IN IxberiadistributerId VARCHAR(50), IN Ixberiadistributer VARCHAR(100), IN DistributerPassword VARCHAR(100), " +
             "IN DistributercallbackUrl VARCHAR(200), IN Distributerid VARCHAR(50), IN IxberiaCSSUrl VARCHAR(200), IN UserName VARCHAR(50)) ";
@@ -41,24 +42,59 @@
             using (var connection = new MySqlConnection(TestProcedures.Connection))
             {
                 connection.Open();
-                // Creating the table only if it is missing and then deleting its rows gives each
-                // test an empty table, whatever an earlier run left behind.
-                new MySqlCommand("CREATE TABLE IF NOT EXISTS test_Ixberia (Distributer VARCHAR(100), DistributerId VARCHAR(50), DistributerPassword VARCHAR(100))", connection).ExecuteNonQuery();
-                new MySqlCommand("DELETE FROM test_Ixberia", connection).ExecuteNonQuery();
+                // Dropping the table first gives each test an empty one of the right shape, whatever
+                // rows or columns an earlier run left behind.
+                new MySqlCommand("DROP TABLE IF EXISTS test_Ixberia", connection).ExecuteNonQuery();
+                // SaveOrder numbers the rows as they are saved; GivenId is the id that marks an update.
+                new MySqlCommand("CREATE TABLE test_Ixberia (SaveOrder INT AUTO_INCREMENT PRIMARY KEY, GivenId VARCHAR(50), Distributer VARCHAR(100), " +
+                    "DistributerId VARCHAR(50), DistributerPassword VARCHAR(100), CallbackUrl VARCHAR(200), CSSUrl VARCHAR(200), LastModifiedBy VARCHAR(50))", connection).ExecuteNonQuery();
             }
         }
 
         private static IDisposable Procedures()
         {
             // The read procedure returns the distributor id twice, as DistributerId and as
-            // IxberiaDistributerId, and empty strings for the columns the table lacks.
+            // IxberiaDistributerId, and an empty string for the date, which the table lacks.
             IDisposable all = TestProcedures.Replace(LocalDBProperties.GetAllIxberiaDetails,
-                "() SELECT Distributer, DistributerId, DistributerPassword, '' AS CSSUrl, '' AS CallbackUrl, '' AS LastModifiedBy, '' AS LastModifiedDate, DistributerId AS IxberiaDistributerId FROM test_Ixberia");
+                "() SELECT Distributer, DistributerId, DistributerPassword, CSSUrl, CallbackUrl, LastModifiedBy, '' AS LastModifiedDate, DistributerId AS IxberiaDistributerId FROM test_Ixberia ORDER BY SaveOrder");
+            // The save procedure only records: an update adds a row of its own as well.
             IDisposable save = TestProcedures.Replace(LocalDBProperties.SaveUpdateIxberiaSetupDetails, SaveParameters +
-                "INSERT INTO test_Ixberia VALUES (Ixberiadistributer, Distributerid, DistributerPassword)");
+                "INSERT INTO test_Ixberia VALUES (NULL, IxberiadistributerId, Ixberiadistributer, Distributerid, DistributerPassword, DistributercallbackUrl, IxberiaCSSUrl, UserName)");
             // Both disposes the read replacement first and then the save one, so a single using
             // block covers the two.
             return new Both(all, save);
+        }
+
+        /// <summary>One call of the replacement save procedure, as the test table kept it.</summary>
+        private sealed class SavedRow
+        {
+            public string GivenId, Distributer, DistributerId, CallbackUrl, CSSUrl, LastModifiedBy;
+        }
+
+        private static List<SavedRow> SavedRows()
+        {
+            // Reads the table directly, so that only the save is under test and not the read as well.
+            var rows = new List<SavedRow>();
+            using (var connection = new MySqlConnection(TestProcedures.Connection))
+            {
+                connection.Open();
+                using (var reader = new MySqlCommand("SELECT * FROM test_Ixberia ORDER BY SaveOrder", connection).ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        rows.Add(new SavedRow
+                        {
+                            GivenId = reader["GivenId"] as string,
+                            Distributer = reader["Distributer"] as string,
+                            DistributerId = reader["DistributerId"] as string,
+                            CallbackUrl = reader["CallbackUrl"] as string,
+                            CSSUrl = reader["CSSUrl"] as string,
+                            LastModifiedBy = reader["LastModifiedBy"] as string,
+                        });
+                    }
+                }
+            }
+            return rows;
         }
 
         private sealed class Both : IDisposable
@@ -81,6 +117,7 @@
                 // Repeating "Acme" exactly is refused with no row written, which the two ids read
                 // back below confirm.
                 Assert.Equal("Ixberia Distributer Already Exist", KManager.SaveIxberiaDetails(null, "Acme", "pw", "", "D3", "", "admin"));
+                Assert.Equal(2, SavedRows().Count);
 
                 IxberiaDetails[] stored = KManager.GetAllIxberiaDetails();
                 Assert.Equal(new[] { "D1", "D2" }, Array.ConvertAll(stored, d => d.DistributerId));
@@ -91,21 +128,65 @@
                 Assert.Equal("secret", stored[1].DistributerPasswordPText);
                 // An update (an id given) is not checked against the names.
                 Assert.Equal("Success", KManager.SaveIxberiaDetails("D1", "Acme", "pw2", "", "D1", "", "admin"));
+                // It reaches the save procedure, with the id that marks it as an update.
+                List<SavedRow> rows = SavedRows();
+                Assert.Equal(3, rows.Count);
+                Assert.Equal("D1", rows[2].GivenId);
             }
         }
 
         [Fact]
         public void AnUnknownDistributorIsInvalid()
         {
-            // The replaced lookup selects by distributor id, so "D9", which the emptied table
-            // never holds, finds no row.
+            // The replaced lookup selects by distributor id, so "D9" finds no row although the
+            // table holds "D1".
+            using (Procedures())
             using (TestProcedures.Replace(LocalDBProperties.GetIxberiaDetails,
-                "(IN Ixberiadistributer VARCHAR(50)) SELECT Distributer, DistributerId, DistributerPassword, '' AS CSSUrl, '' AS CallbackUrl FROM test_Ixberia WHERE DistributerId = Ixberiadistributer"))
-            {
+                "(IN Ixberiadistributer VARCHAR(50)) SELECT Distributer, DistributerId, DistributerPassword, CSSUrl, CallbackUrl FROM test_Ixberia WHERE DistributerId = Ixberiadistributer"))
+            {
+                KManager.SaveIxberiaDetails(null, "Acme", "pw", "", "D1", "", "admin");
+                Assert.Single(SavedRows());
+
                 // ThrowsAny accepts any exception type; only the message "Invalid Details" is
                 // pinned down.
                 Exception invalid = Assert.ThrowsAny<Exception>(() => KManager.GetIxberiaDetails("D9"));
                 Assert.Equal("Invalid Details", invalid.Message);
+            }
+        }
+
+        [Fact]
+        public void EveryFieldOfANewDistributorArrivesUnderItsOwnName()
+        {
+            using (Procedures())
+            {
+                KManager.SaveIxberiaDetails(null, "Acme", "pw", "/callback", "D1", "/css", "admin");
+
+                SavedRow saved = Assert.Single(SavedRows());
+                Assert.Equal("Acme", saved.Distributer);
+                Assert.Equal("D1", saved.DistributerId);
+                Assert.Equal("/callback", saved.CallbackUrl);
+                Assert.Equal("/css", saved.CSSUrl);
+                Assert.Equal("admin", saved.LastModifiedBy);
+            }
+        }
+
+        [Fact]
+        public void AnUpdateCarriesTheGivenIdAndTheNewFields()
+        {
+            using (Procedures())
+            {
+                KManager.SaveIxberiaDetails(null, "Acme", "pw", "/callback", "D1", "/css", "admin");
+                // The given id and the new distributor id differ, so the two cannot be mixed up unseen.
+                KManager.SaveIxberiaDetails("D1", "Acme", "changed", "/callback2", "D2", "/css2", "editor");
+
+                List<SavedRow> rows = SavedRows();
+                Assert.Equal(2, rows.Count);
+                Assert.Equal("D1", rows[1].GivenId);
+                Assert.Equal("D2", rows[1].DistributerId);
+                Assert.Equal("/callback2", rows[1].CallbackUrl);
+                Assert.Equal("/css2", rows[1].CSSUrl);
+                Assert.Equal("editor", rows[1].LastModifiedBy);
+                Assert.Equal("changed", KManager.GetAllIxberiaDetails()[1].DistributerPasswordPText);
             }
         }
 
